Code that treats documents differently by hosting style has to test attribute types one by one. Because a split document is also a singleton, and singleton, popup and side documents are also regular ones, the answer depends on the order of those tests, and a wrong order silently picks the wrong style. We want a document attribute to lead callers to the handling for its own style, with that style's settings available without casts. Callers that care about only a few styles should not have to spell out the rest. Existing declarations and type checks must keep working unchanged.

The hosting style of a document is expressed today only by which attribute class decorates it. The classes form a chain: SingletonDocumentAttribute, PopupDocumentAttribute and SideDocumentAttribute derive from RegularDocumentAttribute, and SplitDocumentAttribute derives from SingletonDocumentAttribute. The header comment admits the consequence: a check for a base type also accepts the subclasses. That suits a setting that every regular document shares, but it is a trap for anyone asking which style this document actually has.

Take a class decorated with SplitDocumentAttribute. Under the present lines, testing the attribute against RegularDocumentAttribute gives true, testing it against SingletonDocumentAttribute gives true, and testing it against SplitDocumentAttribute gives true as well. A sequence of if statements that asks about the regular type first stops there and hosts the split document as a plain one. Nothing throws and the type checks are all formally correct, so the mistake only surfaces as a document appearing in the wrong kind of host.

I know that the infrastructure code already works with these types by casting: it sets the empty-class flag from the attribute cast to RegularDocumentAttribute, and it reads IsShowInLists, GroupId, OrderIx and Glyph from a widget. The empty-class cast relies on the subclass relationship and is right to do so. This means I cannot flatten the hierarchy to make type tests exclusive; that would turn the flag off for singleton, split, popup and side documents.

The attribute itself is the one object that knows its style without any ordering question, so the decision belongs there. I want each attribute class to dispatch to a member dedicated to its style and to pass itself with its own static type. That is a visitor: IHostingStyleVisitor has one member for each of the six styles, and every attribute answers Accept by calling its member. The virtual call resolves on the runtime class, so the order in which a caller thinks about the styles stops mattering.

The obvious lighter option is an enum property naming the style. I prefer not to take it for two reasons. A caller switching on the enum still has to cast to reach the settings, so half of the awkwardness remains. Also, the document attributes probably feed the composition metadata, where a new public property could show up as an extra metadata entry on every export. I would have to check that in the base attribute, but a method avoids the question altogether.

Another option is to compare exact runtime types with GetType instead of using is. That does remove the order problem, but it breaks for any class derived from one of these attributes elsewhere, which would match nothing. With virtual dispatch such a class inherits the behaviour of its nearest base: something derived directly from RegularDocumentAttribute without its own override arrives at VisitRegular, which is a sensible answer.

DocumentAttribute, the common base, is declared elsewhere and I leave it as it is. Instead I put the entry point in a small interface, IHostingStyleSource, implemented by WidgetAttribute and RegularDocumentAttribute, the two classes that derive from DocumentAttribute directly. The other four inherit the interface through RegularDocumentAttribute and only override the method. Code that holds a plain DocumentAttribute needs a single test for the interface, and that test has no ordering hazard. A document attribute outside these families simply does not satisfy it, so the caller can decide what to do then.

Six members are a lot for a caller that only distinguishes, say, popups from everything else. For that I want an abstract HostingStyleVisitor whose virtual members fall back along the same inheritance the attributes have: split goes to singleton, while singleton, popup and side go to regular. Widget and regular stay abstract, because neither has a more general style to fall back to. The fallback mirrors what a correctly ordered chain of type checks does today, so moving such a chain over keeps its meaning.

With that in place the split example becomes predictable. Accept on a SplitDocumentAttribute calls VisitSplit with the attribute typed as SplitDocumentAttribute, even when the variable holding it is declared as RegularDocumentAttribute. If the caller derives from HostingStyleVisitor and overrides only VisitSingleton beside the two abstract members, VisitSplit passes the same object on to VisitSingleton. It reaches VisitRegular only if VisitSingleton has not been overridden either.

A side document shows the other branch. An attribute built with a factory id and nothing else gets its Sides and SideItemFlags from the constructor parameters, and it is a RegularDocumentAttribute too, so a regular-first chain swallows it as well. Under the new lines Accept calls VisitSide and the implementation can read attribute.Sides directly. A partial visitor without a VisitSide override receives it in VisitRegular and never in VisitSingleton, because a side document is not a singleton.

The result type is a generic parameter, so one mechanism serves a caller that builds a factory, picks a caption or returns a flag. I mark it covariant on the interface because TResult appears only as a return type there. Callers that merely want an effect have to return something, which is a small nuisance, but a second void-returning set of members would double the surface for little gain.

Compatibility is simple to argue. The constructors keep their signatures and bodies, the base classes stay, and the properties are untouched, so attributes declared with named values for FactoryId and DocumentType mean what they mean today. Type checks and casts give the same answers, because the only change to the hierarchy is an additional interface. A method on an attribute class cannot be set from a declaration, so it does not affect how documents are annotated either.

A completely new hosting style will later need a member in IHostingStyleVisitor, and full implementers then fail to compile until they handle it. I consider that useful, since it points at exactly the places where a decision is due. Partial visitors get the fallback chosen in the abstract class instead. The header comment should say that a type check still accepts subclasses while Accept goes by the actual style, so that the two are not confused.

A test should construct one attribute of each of the six classes, hand them to a visitor that returns a distinct name per member, and expect each to report its own style; the popup, side, singleton and split cases should go through a variable typed RegularDocumentAttribute to prove the dispatch is virtual. A second test should use a partial visitor overriding only VisitSingleton beside the abstract members, and expect split to land there while popup and side land in VisitRegular. A third can derive a class from RegularDocumentAttribute without an override and expect VisitRegular.

@@ -2,7 +2,8 @@
  * Concrete document attributes, one per hosting style. They inherit FactoryId, DocumentType and
  * the class-only usage from DocumentAttribute, because AttributeUsage is inherited by derived
  * attribute classes. Singleton derives from Regular, Split from Singleton, and Popup and Side from
- * Regular, so a check for a base type also accepts these subclasses. Defaults live in property
+ * Regular, so a check for a base type also accepts these subclasses. Accept goes by the actual
+ * hosting style instead and calls the visitor member for it. Defaults live in property
  * initializers and constructor parameters. The parameterless constructors skip the parameter
  * defaults, so their enum properties start at zero.
  */
@@ -11,7 +12,55 @@
 
 namespace AppBaseNs.Interfaces
 {
-    public class WidgetAttribute : DocumentAttribute
+    /// <summary>
+    /// One member per hosting style. The attribute chooses the member, so callers do not depend on
+    /// the order of type checks.
+    /// </summary>
+    public interface IHostingStyleVisitor<out TResult>
+    {
+        TResult VisitWidget(WidgetAttribute attribute);
+        TResult VisitRegular(RegularDocumentAttribute attribute);
+        TResult VisitSingleton(SingletonDocumentAttribute attribute);
+        TResult VisitSplit(SplitDocumentAttribute attribute);
+        TResult VisitPopup(PopupDocumentAttribute attribute);
+        TResult VisitSide(SideDocumentAttribute attribute);
+    }
+
+    /// <summary>
+    /// Implemented by the document attributes that stand for a hosting style.
+    /// </summary>
+    public interface IHostingStyleSource
+    {
+        /// <summary>
+        /// Calls the visitor member for the actual style and returns its result.
+        /// </summary>
+        TResult Accept<TResult>(IHostingStyleVisitor<TResult> visitor);
+    }
+
+    /// <summary>
+    /// Base for visitors that tell only some styles apart. Members that are not overridden fall back
+    /// as the attributes inherit: Split to Singleton; Singleton, Popup and Side to Regular.
+    /// </summary>
+    public abstract class HostingStyleVisitor<TResult> : IHostingStyleVisitor<TResult>
+    {
+        public abstract TResult VisitWidget(WidgetAttribute attribute);
+
+        public abstract TResult VisitRegular(RegularDocumentAttribute attribute);
+
+        public virtual TResult VisitSingleton(SingletonDocumentAttribute attribute)
+            => VisitRegular(attribute);
+
+        public virtual TResult VisitSplit(SplitDocumentAttribute attribute)
+            => VisitSingleton(attribute);
+
+        public virtual TResult VisitPopup(PopupDocumentAttribute attribute)
+            => VisitRegular(attribute);
+
+        public virtual TResult VisitSide(SideDocumentAttribute attribute)
+            => VisitRegular(attribute);
+    }
+
+    public class WidgetAttribute : DocumentAttribute, IHostingStyleSource
     {
         /// <summary>
         /// Defaults to true, so widgets are listed unless they opt out.
@@ -25,9 +74,12 @@
 
         public WidgetAttribute(object factoryId, Type documentType = null)
             : base(factoryId, documentType) { }
+
+        public virtual TResult Accept<TResult>(IHostingStyleVisitor<TResult> visitor)
+            => visitor.VisitWidget(this);
     }
 
-    public class RegularDocumentAttribute : DocumentAttribute
+    public class RegularDocumentAttribute : DocumentAttribute, IHostingStyleSource
     {
         public bool IsEmptyClass{ get; set; }
 
@@ -35,6 +87,13 @@
 
         public RegularDocumentAttribute(object factoryId, Type documentType = null)
             : base(factoryId, documentType) { }
+
+        /// <summary>
+        /// Each derived hosting style overrides this; a subclass that does not is treated as the
+        /// style it derives from.
+        /// </summary>
+        public virtual TResult Accept<TResult>(IHostingStyleVisitor<TResult> visitor)
+            => visitor.VisitRegular(this);
     }
 
     public class SingletonDocumentAttribute : RegularDocumentAttribute
@@ -48,6 +107,9 @@
 
         public SingletonDocumentAttribute(object factoryId, Type documentType = null)
             : base(factoryId, documentType) { }
+
+        public override TResult Accept<TResult>(IHostingStyleVisitor<TResult> visitor)
+            => visitor.VisitSingleton(this);
     }
 
     public class SplitDocumentAttribute : SingletonDocumentAttribute
@@ -62,6 +124,9 @@
 
         public SplitDocumentAttribute(object factoryId, Type documentType = null)
             : base(factoryId, documentType) { }
+
+        public override TResult Accept<TResult>(IHostingStyleVisitor<TResult> visitor)
+            => visitor.VisitSplit(this);
     }
 
     public class PopupDocumentAttribute : RegularDocumentAttribute
@@ -80,6 +145,9 @@
         {
             SideItemFlags = flags;
         }
+
+        public override TResult Accept<TResult>(IHostingStyleVisitor<TResult> visitor)
+            => visitor.VisitPopup(this);
     }
 
     public class SideDocumentAttribute : RegularDocumentAttribute
@@ -103,6 +171,9 @@
             SideItemFlags = flags;
             Sides = sides;
         }
+
+        public override TResult Accept<TResult>(IHostingStyleVisitor<TResult> visitor)
+            => visitor.VisitSide(this);
     }
 
     /// <summary>
